The messageVersion setting of the message encoding element is only partly supported. A misspelt name reaches the binding element as null, and a name such as Envelope fails with a reflection error, so neither says which setting is wrong. The value is also not carried over when one element is copied from another, nor picked up when an element is filled from an existing binding element. An unknown name should fail with a configuration error that quotes the value and gives its file and line where known. Copying and filling should keep the version. Valid names must keep working.

The messageVersion attribute is a string that has to become a MessageVersion, and ApplyConfiguration does this in a single expression: it looks up a property of that name on MessageVersion, reads it through a null-conditional call, and assigns whatever comes out. That works for a correct name. For anything else the expression has no failure path of its own, so the outcome depends on how the lookup happens to miss.

Two inputs show it. With messageVersion set to "Sopa12", GetProperty returns null, the conditional call passes null on, and the binding element receives null. The comment there says it answers with ArgumentException, but by then the text the administrator typed is gone. With "Envelope", the lookup succeeds, because the plain GetProperty overload also finds public instance properties, and GetValue with a null target then throws TargetException. Neither failure mentions the attribute. With my version both names find no static property, and both raise ConfigurationErrorsException with the offending text in the message.

I keep the lookup by reflection and narrow it to public static properties, instead of writing out a table of names. The static properties of MessageVersion are exactly the names that work today, "Default" included, so nothing valid drops out and no list has to be maintained. The match stays case-sensitive, as GetProperty is now. A table would let me print the allowed names in the message, but since the binding element takes only None, a list containing Soap12 would point people at values that fail one step later.

ApplyConfiguration already fetches ElementInformation.Properties and does nothing with it. That collection is the right source for the location: the entry for messageVersion carries the Source and LineNumber of the value, and ConfigurationErrorsException has a constructor taking both. I move the access into the failure path and drop the idle local. An element built in code has no file behind it, so the location is then empty and the message has to stand alone, which is why it names the attribute and quotes the value.

I considered a validator on the configuration property, which would reject bad names as the file is read. That would also fail applications whose configuration holds a faulty binding they never use, and it would make the property setter throw. Checking in ApplyConfiguration keeps the failure at the moment it occurs now. The visible difference is the exception type: code that catches ArgumentException for an unknown name will no longer catch it, since ConfigurationErrorsException does not derive from it. A recognised but unsupported name such as "Soap12" still resolves and is still left to the binding element to refuse.

CopyFrom only traces and calls the base method, which checks its argument and knows nothing of an attribute declared in this class. A copy of an element set to "Soap12" therefore reads "None", and a wrong setting turns into a silently accepted one. I assign the value after the base call, so null is still handled there first. I use a soft cast because an extension element of another type passes through without complaint today, and there is no version to take from it anyway. Copying an element that never had the attribute gives an explicit "None", which means the same thing.

The opposite direction, from binding element to configuration, has no handling here at all. The framework offers InitializeFrom for that, and the base implementation checks the argument without touching messageVersion. For a fresh element the result happens to be right, because the default is "None" and None is the only version accepted. An element already holding another name keeps it, though, and no longer describes the binding element it was filled from. The override reads the version through MessageEncodingBindingElement, the framework type where that property is declared; the encoding binding element probably derives from it, as the channel stack expects of any encoder.

Writing the version back needs a name for a value, so GetVersionName walks the same static properties and compares with Object.Equals. "Default" stands for the same version as one of the longer names, so which of those two comes back depends on reflection order; either resolves to an equal version, and with None the question does not arise. If nothing matches, null included, it throws ArgumentException, because storing a name that cannot be read back would only postpone the error.

A test should pin that "None" and an absent attribute both apply cleanly, and that "Sopa12", "Envelope" and an empty value each give ConfigurationErrorsException, with file and line when loaded from a file. It should check that "Soap12" still meets the binding element's own refusal. For copying, a source set to "Soap12" must leave "Soap12" in the target. For filling, an element preset to "Soap12" and initialised from a binding element at None must read "None"; InitializeFrom is protected, so that case needs a small derived class.

@@ -2,12 +2,14 @@
  * Lets configuration files add the WMQ message encoding to a custom binding. CreateBindingElement
  * makes a new WmqMsgEncodingBindingElement and passes it through ApplyConfiguration, which reads
  * the messageVersion attribute and sets the matching MessageVersion on the element by name.
+ * InitializeFrom goes the other way and takes the attribute from an existing binding element.
  */
 using System;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ComponentModel;
 using System.Configuration;
+using System.Reflection;
 
 namespace IBM.WMQ.WCF
 {
@@ -60,7 +62,52 @@
 
             base.CopyFrom(from);
 
+            // The base class does not know the attribute; without this the copy would read "None".
+            WmqMsgEncodingElement source = from as WmqMsgEncodingElement;
+            if (source != null) SerializationFormt = source.SerializationFormt;
+
             if (trace_.EntryEnabled) trace_.Exit("CopyFrom(ServiceModelExtensionElement)");
+        }
+
+        /// <summary>
+        /// Takes the messageVersion value from an existing binding element, so that a binding
+        /// built in code can be described as configuration.
+        /// </summary>
+        protected override void InitializeFrom(BindingElement bindingElement)
+        {
+            if (trace_.EntryEnabled) trace_.Entry("InitializeFrom(BindingElement)",
+                                                  new Object[] { bindingElement});
+
+            base.InitializeFrom(bindingElement);
+            SerializationFormt = GetVersionName(((MessageEncodingBindingElement)bindingElement).MessageVersion);
+
+            if (trace_.EntryEnabled) trace_.Exit("InitializeFrom(BindingElement)");
+        }
+
+        // Only the static MessageVersion properties name a version; instance properties such as
+        // Envelope describe one.
+        private MessageVersion GetConfiguredVersion()
+        {
+            PropertyInfo property = typeof(MessageVersion).GetProperty(SerializationFormt,
+                                                  BindingFlags.Public | BindingFlags.Static);
+            if (property == null)
+            {
+                // Source and line are empty when the element was not read from a file.
+                PropertyInformation setting = ElementInformation.Properties["messageVersion"];
+                throw new ConfigurationErrorsException("The messageVersion value '" + SerializationFormt +
+                                                       "' is not the name of a message version.",
+                                                       setting.Source, setting.LineNumber);
+            }
+            return (MessageVersion)property.GetValue(null, null);
+        }
+
+        private static string GetVersionName(MessageVersion version)
+        {
+            foreach (PropertyInfo property in typeof(MessageVersion).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Object.Equals(property.GetValue(null, null), version)) return property.Name;
+            }
+            throw new ArgumentException("The message version has no messageVersion name.", "version");
         }
 
         public override void ApplyConfiguration(BindingElement bindingElement)
@@ -70,13 +117,12 @@
 
             // Any other binding element type fails this cast with InvalidCastException.
             WmqMsgEncodingBindingElement wmqBindElement = (WmqMsgEncodingBindingElement)bindingElement;
-            // Read but never used.
-            PropertyInformationCollection properties = ElementInformation.Properties;
 
             base.ApplyConfiguration(wmqBindElement);
-            // The attribute names a MessageVersion property ("None", "Soap12", ...); the binding
-            // element rejects any version but None, and an unknown name, with ArgumentException.
-            wmqBindElement.MessageVersion = (MessageVersion)typeof(MessageVersion).GetProperty(SerializationFormt)?.GetValue(null, null);
+            // The attribute names a MessageVersion property ("None", "Soap12", ...). An unknown
+            // name fails with ConfigurationErrorsException; the binding element itself rejects
+            // any version but None with ArgumentException.
+            wmqBindElement.MessageVersion = GetConfiguredVersion();
 
             if (trace_.EntryEnabled) trace_.Exit("ApplyConfiguration(BindingElement)");
         }
